Replacing a registered entry by numeric index leaves it under the name of the service that used to be there. If the new entry is for another service, looking it up by its own name finds nothing or a different entry, and the old name still answers. An entry stored by index should be found under its own service name only, with no second entry under that name and the order of the others kept.

The index overload of Set clears the cached values and calls BaseSet(index, entry). BaseSet on an index swaps only the value in that slot; the key the slot was created with stays. That is fine when the new entry belongs to the same service and wrong otherwise. The overload taking only an entry files it under entry.Service.Name, so the two ways of storing the same object disagree about its name. The rest of the program works by name: the manager calls Current.Get(name) and Current.Remove(name), so a wrong key makes it act on the wrong service.

Take a collection with keys A, B, C and store an entry for service D at index 1. At present the keys remain A, B, C, so Get("D") returns null and Get("B") returns the entry for D. With the new lines the keys become A, D, C: Get("D") returns the new entry, Get("B") returns null, and C is still at index 2. If the entry stored at index 1 is for service C instead, today both B and C answer with an entry for C, one new and one old. Afterwards the collection holds A and C, with the new entry under C.

Handing over to the entry overload after removing the slot would give the right key, but it would append the entry at the end, and someone who assigns by index expects the position to hold. NameObjectCollectionBase has no way to insert or rename a key in place, so I copy the keys and values, clear the collection and add everything back in order, substituting at the index and skipping any other slot that already has the new name. That costs a pass over the collection, so I do it only when the name really changes; otherwise the plain BaseSet stays.

The base class compares keys without regard to case by default, so my comparison has to do the same, and InvariantCultureIgnoreCase matches it. A name differing only in case keeps the existing key, which lookups treat as equal. An entry whose Service is null has no name to file under, so it keeps the slot's key as now. A bad index must still throw before anything is altered; BaseGetKey does that ahead of the rebuild. One visible consequence is that when the duplicate sits before the index, the count drops by one and the new entry ends up one position lower.

The rebuild passes through an empty collection, where the old code made a single assignment, so a caller storing by index should hold SyncRoot, as the manager already does in at least one place. Whether every reader of Values also takes that lock still has to be checked. Tests should pin the D and C cases above, a duplicate at a lower index, a same-name replacement that differs only in case, a null Service, and an out-of-range index that leaves the contents intact.

@@ -97,7 +97,19 @@
 			if(entry != null)
 			{
 				ClearCache();
-				BaseSet(index, entry);
+
+				// BaseSet keeps the key of the slot, so it only fits an entry of the same name.
+				// Keys are compared ignoring case, as the base class does.
+				string oldName = BaseGetKey(index);
+				if(entry.Service != null
+					&& !StringComparer.InvariantCultureIgnoreCase.Equals(oldName, entry.Service.Name))
+				{
+					ReplaceAt(index, entry.Service.Name, entry);
+				}
+				else
+				{
+					BaseSet(index, entry);
+				}
 			}			
 		}
 
@@ -126,6 +138,33 @@
 			if(entry != null && entry.Service != null)
 			{
 				Set(entry.Service.Name, entry);
+			}
+		}
+
+		/// <summary>
+		/// 用新名称的注册条目替换索引处的条目，并保持其它条目的顺序
+		/// </summary>
+		/// <param name="index">索引</param>
+		/// <param name="name">新的监控服务名称</param>
+		/// <param name="entry">注册条目实例</param>
+		private void ReplaceAt(int index, string name, MonitorServiceEntry entry)
+		{
+			// The base class cannot rename a key in place, so the collection is refilled.
+			string[] keys = BaseGetAllKeys();
+			object[] values = BaseGetAllValues();
+			BaseClear();
+
+			for(int i = 0; i < keys.Length; i++)
+			{
+				if(i == index)
+				{
+					BaseAdd(name, entry);
+				}
+				else if(!StringComparer.InvariantCultureIgnoreCase.Equals(keys[i], name))
+				{
+					// Another slot with the new name is dropped: one name, one entry.
+					BaseAdd(keys[i], values[i]);
+				}
 			}
 		}
 
